In the service application report, one service application whose databases can't be read the expected way ends the whole listing. This happens when a "Database" property holds something other than a database, or when a web analytics application's "Databases" is missing, null or not a list. Every later application goes unreported. Such an application should simply show no databases, and the report should go on.

GetSPServiceApplications has one try around the whole walk over farm services and their applications. Any exception inside it prints "*Exception caught in GetSPServiceApplications" and stops, so every application after the failing one is never listed. Two spots in the per-application handling throw on data that is merely unexpected rather than broken. PrintServiceAppAndDB casts the reflection result with (SPDatabase), outside the helper's try. The default case probes every unrecognised application type for a property called "Database", so any type with a property of that name but a different type, such as a string, raises InvalidCastException. The web analytics case casts "Databases" to List<SPDatabase> and iterates it directly. A null value gives a NullReferenceException in the foreach. A value that is an array or another collection type gives InvalidCastException. Its comment already admits that this ends the listing.

GetPrivatePropertyValue exists to turn lookup failures into null, and PrintServiceAppAndDB already prints nothing on null. The smallest consistent fix is to make wrong-typed values behave like missing ones. In PrintServiceAppAndDB I switch the cast to `as SPDatabase`. For web analytics I read the property as a non-generic System.Collections.IEnumerable rather than the concrete List. If that gives null, I iterate an empty list. Each item is taken with `as SPDatabase`, and the existing null check skips anything that isn't a database. Reading it as IEnumerable also accepts arrays and read-only collections of SPDatabase, which the List cast rejected outright. I could instead wrap each application in its own try/catch. That would hide real failures in CheckServAppDBAccess callers too, and it would change which messages get printed, so I keep the change to the two casts.

Some cases stay the same. The search case still assigns listOfSPDB, which the web analytics branch no longer uses. The variable stays declared where it is. The outer catch and its comment stay, because genuine exceptions still end the listing. The PrintServiceAppAndDB summary currently says a non-SPDatabase value throws to the caller. That becomes false, so I rewrite it. I also rewrite the web analytics comment. A string value happens to be IEnumerable, but its chars fail `as SPDatabase` and are skipped. Nothing is printed for it, which matches the missing-property case.

Take an application, listed as number 4 of 10, whose type has a string property Database. Today the report prints its type and name lines, then the InvalidCastException message under "*Exception caught in GetSPServiceApplications", and nothing for applications 5 to 10. After the change, it prints only its type and name lines, and 5 through 10 follow as usual. Next, a web analytics application whose Databases is null. Today that gives a NullReferenceException message and the listing ends. After the change, it shows no database lines and the count moves on. If Databases holds two SPDatabase items in an array, today the cast throws. After the change, both are printed with status and the account access line.

A test should pin down several things. A fake service application with a non-database "Database" property prints no database line and lets the next application print. A null, array and List value for "Databases" each behave as described. Correctly typed databases still print exactly as before.

@@ -138,13 +138,14 @@
         }
         /// <summary>
         /// Prints one database of a service application, found through the named property, with its
-        /// status and the current account's access. A null lookup result prints nothing, and an
-        /// empty access answer prints FALSE. The cast sits outside the reflection helper's try, so
-        /// a property value that is not an SPDatabase throws to the caller.
+        /// status and the current account's access. A null lookup result, or a property value
+        /// that is not an SPDatabase, prints nothing, so one service application whose property
+        /// of that name holds something else does not end the caller's listing. An empty access
+        /// answer prints FALSE.
         /// </summary>
         public static void PrintServiceAppAndDB(SPServiceApplication serviceApp, string dbNameLookup)
         {
-            SPDatabase spDB = (SPDatabase)GetPrivatePropertyValue(serviceApp, dbNameLookup);
+            SPDatabase spDB = GetPrivatePropertyValue(serviceApp, dbNameLookup) as SPDatabase;
             if (null != spDB)
             {
                 Console.WriteLine("         Database                 : " + spDB.Name + "  Status : " + spDB.Status);
@@ -206,13 +207,19 @@
                                 break;
                             case "Microsoft.Office.Server.WebAnalytics.Administration.WebAnalyticsServiceApplication":
                                 {
-                                    // The Databases property is cast to List<SPDatabase>; a null
-                                    // result makes the foreach throw, and the outer catch then
-                                    // reports it and ends the whole listing.
-                                    listOfSPDB = (List<SPDatabase>)GetPrivatePropertyValue(serviceApp, "Databases");
-
-                                    foreach (SPDatabase spDB in listOfSPDB)
-                                    {
+                                    // The Databases property is read as any sequence; a missing
+                                    // property or a null value prints no databases, and items
+                                    // that are not SPDatabase are skipped, so the listing goes on
+                                    // to the next service application.
+                                    System.Collections.IEnumerable analyticsDBs = GetPrivatePropertyValue(serviceApp, "Databases") as System.Collections.IEnumerable;
+                                    if (null == analyticsDBs)
+                                    {
+                                        analyticsDBs = new List<SPDatabase>();
+                                    }
+
+                                    foreach (object dbItem in analyticsDBs)
+                                    {
+                                        SPDatabase spDB = dbItem as SPDatabase;
                                         if (null != spDB)
                                         {
                                             Console.WriteLine("         Database                 : " + spDB.Name + "  Status : " + spDB.Status);
